The outstanding statement row declares its reference number and party name as never null, yet both are null until something assigns them. One only admits this in a comment. The declarations should state it themselves, so the compiler can warn callers, without changing any value.

RefNumber and PartyName are both declared as plain string with no initializer, so a new row holds null in each while the type promises otherwise. For RefNumber a comment explains the mismatch in prose. PartyName carries no hint at all, even though PartyType directly below it starts as an empty string and PartyCode after that is openly string?. Assuming nullable analysis is on, which the string? members suggest, the compiler probably complains about these two declarations and then trusts them at every read.

I declare both as string?, the form BranchName and PartyCode already use for a value that may be missing. The other pattern here is an empty-string default, as on FullVchNo and PartyType. That would also make the declarations truthful, but an unassigned row would then yield "" where it yields null today, and a null check or a serializer could tell the difference. Making the members required would break any construction that leaves one out. The annotation only changes what the compiler knows.

For a row created with neither member set, RefNumber and PartyName are null under the present lines and still null under the new ones; FullVchNo and PartyType are "" in both cases. For a row given PartyName "Acme", reading it returns "Acme" before and after. The difference shows at compile time: code that calls RefNumber.Length without a check gets no warning from the present declaration and can get one from the new one.

The RefNumber comment no longer has to make up for the type, so I shorten it and give PartyName a matching one, with the contrasting member named through a cref that the compiler can resolve. The statement HTML passes PartyName to its E helper; whether that parameter accepts null still has to be checked, though at worst I expect a new warning there. A test could pin down that a fresh row has null in both members and empty strings in FullVchNo and PartyType.

@@ -16,10 +16,10 @@
     /// Only meaningful when IsCredit is true; it holds the source type of the party credit.
     /// </summary>
     public int CreditSourceType { get; set; }
-    /// <summary>
-    /// Has no default, unlike FullVchNo, so it is null until assigned.
-    /// </summary>
-    public string RefNumber { get; set; }
+
+    /// <summary>Null until assigned, unlike <see cref="FullVchNo"/>, which starts out empty.</summary>
+    public string? RefNumber { get; set; }
+
     public string FullVchNo { get; set; } = "";
 
     public DateTime VchDateTime { get; set; }
@@ -30,7 +30,10 @@
     public string? BranchName { get; set; }
 
     public int PartyId { get; set; }
-    public string PartyName { get; set; }
+
+    /// <summary>Null until assigned, unlike <see cref="PartyType"/>, which starts out empty.</summary>
+    public string? PartyName { get; set; }
+
     public string PartyType { get; set; } = "";
     public string? PartyCode { get; set; }
     public int GroupId { get; set; }
